When an outline search hits an add-actions change, the node only answers yes or no. A change that adds many actions is therefore shown in full even if one of them matched, and the reader has to hunt for it. Let callers learn which actions a search picks out, and get a copy of the node narrowed to them. Existing matching and cloning must behave as before.

Matches ends by asking SeqModule.Exists whether any action satisfies the search expression, so all it can return is a bool. The information about which action satisfied it is dropped on the spot. The existing clone is no help either: it builds a new AddActionChangeViewModel from the same anchorId, positioning and complete actions list. Between the two, a search can find this node but cannot present only the relevant part of it.

I want two things that fit together: MatchingActions, which returns the picked actions, and UICloneMatching, which builds a node around them. The picking rule has to agree with Matches, so it tests each action with the same a.Matches(searchExpression) call. If the node itself matches through base.Matches, I return the whole list, because the hit is then on the change as a whole and hiding its actions would be misleading. I leave Matches on Exists instead of rewriting it as a test for a non-empty result. Exists can stop at the first hit, and a node that matches by itself with no actions would otherwise wrongly turn false.

Take actions [a; b] where the node does not match by itself and only b does. Today Matches gives true and the clone still carries [a; b]. With the change, Matches still gives true, MatchingActions gives [b], and UICloneMatching gives a node at the same anchor and positioning holding [b]. If the node itself matches, both new members work with [a; b]. If nothing matches, the picked list is empty and the narrowed copy has no actions; I prefer that to returning null, since a caller can ask Matches first when it wants to skip such nodes.

Filtering the actions of the existing node in place is the obvious alternative, and I reject it. The projection code constructs this node with its actions and calls Snapshot on it straight away, so altering that instance would lose actions that the full outline still needs. A separate copy leaves the source untouched and carries Link over just as the ordinary clone does. I do not offer a replacement context here, because the narrowed node is meant to stand where the original stands. One thing still has to be checked: base.Matches probably looks only at the node's own text. Should it also consider child nodes, a hit on one child would bring back every action.

Tests should pin down the three cases above, that the order of the picked actions follows the original list, and that Actions on the source node is unchanged after a narrowed copy is taken. They should also confirm that the copy has the same Link and Positioning, and that the ordinary clone still returns all actions. Both new members begin with the same initCount check, so calling them before construction has finished fails through FailInit.

@@ -177,6 +177,23 @@
             return SeqModule.Exists(FSharpFunc<BasePageActionViewModel, bool>.FromConverter((BasePageActionViewModel a) => a.Matches(searchExpression)), actionList);
         }
 
+        /// <summary>
+        /// The actions that a search picks out, in list order. When the node itself matches, that
+        /// is every action; otherwise it is only the actions that match on their own.
+        /// </summary>
+        public FSharpList<BasePageActionViewModel> MatchingActions(OutlineSearchExpressionEvaluator searchExpression)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            if (base.Matches(searchExpression))
+            {
+                return actions;
+            }
+            return ListModule.Filter(FSharpFunc<BasePageActionViewModel, bool>.FromConverter((BasePageActionViewModel a) => a.Matches(searchExpression)), actions);
+        }
+
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
         {
             AddActionChangeViewModel addActionChangeViewModel = this;
@@ -202,6 +219,22 @@
             };
         }
 
+        /// <summary>
+        /// Clones the node under its own context with only the actions that the search picks out.
+        /// The clone has no actions when neither the node nor any action matches.
+        /// </summary>
+        public AddActionChangeViewModel UICloneMatching(OutlineSearchExpressionEvaluator searchExpression)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            return new AddActionChangeViewModel(context, anchorId, positioning, MatchingActions(searchExpression))
+            {
+                Link = this.Link
+            };
+        }
+
         public override void Outline(OutlineWriter writer)
         {
             AddActionChangeViewModel addActionChangeViewModel = this;
